The Humanlike test added after each IsColonist call in FindThingToLoad always reads local 14, whatever pawn IsColonist was called on. If that call's pawn sits in another local, the test checks the wrong value or emits invalid IL. The test should read the same pawn the IsColonist call used.

The transpiler finds each call to the IsColonist getter and rewrites the branch right after it. It then emits an extra check: load a pawn, get RaceProps, read Humanlike, and branch to the old target if true. The pawn for that check always comes from ldloc 14. That is an assumption about the method's local layout. Nothing ties it to the pawn that IsColonist was actually called on. If the compiler places that pawn in a different slot, or if local 14 holds something that is not a Pawn, the inserted RaceProps call reads the wrong object or produces unverifiable IL. The IL just before the IsColonist call already shows where the pawn comes from.

So when I hit an IsColonist call, I look at the instruction before it. If it is a plain local load (ldloc.0 to ldloc.3, ldloc.s or ldloc), I build a fresh CodeInstruction with the same opcode and operand. The hook block then yields that instead of the hard-coded load. If the previous instruction is anything else, the fallback stays ldloc 14. A field load from a closure, for example, would need its own receiver, so copying only that one instruction would be wrong. I make a new instruction rather than reusing or cloning the old one, so no labels or exception blocks are carried over into the inserted sequence. I do not use a broader "is a local load" test, because address loads such as ldloca must not count as a pawn reference.

Edge cases: if IsColonist were the first instruction, there is nothing before it and the fallback applies. Each IsColonist call gets its own pawnLoad, set in the same pass that sets hook and hookLabel, so two calls reading different locals each test their own pawn. The file header comment and the comment in the hook block both say "local 14" and need to say which pawn is checked now. A test should pin down two things. When the receiver is ldloc.s 14, the inserted load still reads local 14. When the receiver is another local, the inserted load matches it.

Example: the instruction before IsColonist is ldloc.s with operand 14. Today the check emits ldloc 14. After the change it emits ldloc.s 14, which reads the same pawn. If the instruction before it is ldloc.3, today's code still reads local 14, possibly a different pawn or a different type. The new code reads local 3, the pawn that IsColonist just tested.

@@ -1,5 +1,6 @@
 /*
- * Adds a Humanlike test on the pawn in local 14 next to each IsColonist call in
+ * Adds a Humanlike test on the pawn each IsColonist call reads (local 14 when that call's
+ * pawn is not loaded straight from a local) next to each IsColonist call in
  * LoadTransportersJobUtility.FindThingToLoad. The list is built up front so that instructions
  * ahead of the cursor can be read and edited before they are yielded.
  */
@@ -22,9 +23,12 @@
             MethodInfo miRaceProps = AccessTools.PropertyGetter(typeof(Pawn), "RaceProps");
             MethodInfo miHumanlike = AccessTools.PropertyGetter(typeof(RaceProperties), "Humanlike");
 
+            OpCode[] localLoads = { OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3, OpCodes.Ldloc_S, OpCodes.Ldloc };
+
             List<CodeInstruction> il = instructions.ToList();
             int hook = -1;
             object hookLabel = null;
+            CodeInstruction pawnLoad = null;
 
             for (int i = 0; i < il.Count; i++)
             {
@@ -40,6 +44,13 @@
                     hook = i + 1;
 
                     hookLabel = il[i + 1].operand;
+
+                    // Check the same pawn IsColonist was called on when it comes straight from a
+                    // local; otherwise fall back to local 14.
+                    CodeInstruction prev = i > 0 ? il[i - 1] : null;
+                    pawnLoad = prev != null && localLoads.Contains(prev.opcode)
+                        ? new CodeInstruction(prev.opcode, prev.operand)
+                        : new CodeInstruction(OpCodes.Ldloc, 14);
                     il[i + 1].operand = il[i + 4].operand;
                     il[i + 1].opcode = OpCodes.Brtrue_S;
                 }
@@ -47,9 +58,9 @@
                 if (i == hook)
                 {
                     // A colonist jumps to the target copied from instruction i + 4. A non-colonist
-                    // whose local-14 pawn is humanlike jumps to the branch's old target. Any other
+                    // whose checked pawn is humanlike jumps to the branch's old target. Any other
                     // pawn falls through.
-                    yield return new CodeInstruction(OpCodes.Ldloc, 14);
+                    yield return pawnLoad;
                     yield return new CodeInstruction(OpCodes.Call, miRaceProps);
                     yield return new CodeInstruction(OpCodes.Call, miHumanlike);
                     yield return new CodeInstruction(OpCodes.Brtrue_S, hookLabel);
